Switching to a branch, checking out a remote one, creating or deleting one can each go wrong midway and leave the user misinformed. An answer given in a dialog should apply to the repository the question was about, even if the pane has since moved on. Stale or missing targets should be caught before any work is stashed or discarded. The prompt should count only changed files. Status failures should become notifications. After a failure, users should learn what became of their changes, whether a new branch exists, or that only the refresh failed.

The three ways of moving to another branch each have their own ending here, and the weak points sit in the middle. Switching and remote checkout carry nearly identical copies of the same sequence: read the status, ask about uncommitted changes, stash or reset, then make the git call. Creation makes two git calls inside one try block. I want every one of these to finish with the user knowing the real state of the repository.

The most serious problem is the use of `RepoPath` after an await. Both `SwitchToBranch` and `CheckoutRemoteBranch` wait for the safety dialog and only then call `ResetHard(RepoPath)` or `StashChanges(RepoPath, ...)`. The property is read again at that point. If the pane receives another path while the dialog is open, the answer given about one repository is carried out on another. For a hard reset that means losing work nobody asked about.

`DeleteBranch` has the same shape. It awaits a confirmation box and then passes `RepoPath` to the git service. Suppose the path is repository A when the box for `dev` opens and B when the user confirms: under the present lines `dev` is deleted in B if it exists there. With the path held in a local before the question, the call goes to A, which is what the question was about.

I consider abandoning the operation when the path has changed, but the user gave a clear answer to a clear question, so carrying it out on the original repository is the more faithful reading. Holding the path in a local is also simpler than comparing paths after each await. The reload after a delete still uses the current path, which is right, because the lists should show whatever the pane is on now.

The second weakness is that decisions rest on lists that may be old. `SwitchToBranch` takes the current branch from `_localBranches`, and the remote checkout looks there for an existing local branch. I know that the branches panel calls `Reload` on this component when the repository changes, but a change made in a terminal may not always reach it. If the list still marks `main` as current while HEAD is really on `dev`, choosing `main` just closes the pane and switches nothing.

So I refresh the lists at the start of both operations. A target that has vanished is then reported before the prompt, and therefore before anything is stashed or thrown away. A small window remains while the dialog is open, and the failure messages cover that case. The refresh also corrects what the pane shows, so a vanished entry disappears as the message arrives.

For that I need to know whether loading succeeded. `LoadBranches` returns nothing and reports its own failure. Changing its return type could trouble the component's markup if that binds to it directly, so I keep it as it is and move the body into `TryLoadBranches`, which answers true or false. A failure to list remote branches still counts as success, since the inner catch treats it as an ordinary situation; a remote checkout then stops with the message that the branch is no longer available.

Next is the status read. `GetStatus` runs outside any try block in both methods, so a locked or damaged repository throws straight out of the event handler, although the header comment promises that git failures become notifications. The shared `PrepareWorkingTree` catches it, reports it and aborts. Going ahead without a status would be wrong, because we would not know whether there is work to protect.

The count handed to the dialog is also off. The check asks whether any entry is not `Unmodified`, but the number passed is `statuses.Count`. With two modified entries and one unmodified one, the dialog is given 3 today. Counting with the same condition gives 2, and a count of zero is exactly the case where no dialog is needed, so one number serves both purposes.

Then there is failure after preparation. If the user picks stash for `dev` and `SwitchBranch` throws, the present code says the changes were stashed and then that the switch failed. The user is left to connect the two and may believe the files are gone. I keep the error text and follow it with a warning that names the stash entry, `Auto-stash before switching to dev`. For a discard the warning says that the changes were already discarded. Restoring the stash automatically is tempting, but I see no call in use here that does it, and it could conflict with a half-finished checkout.

Creation has a similar gap. When `CreateBranch` succeeds and `SwitchBranch` throws, the message reads as a failure to create, the form stays open and the list does not show the new branch. Trying again with the same name would then probably fail because the branch exists. I separate the two steps: a failed creation keeps the form and the typed name, while a failed switch closes the form, says that the branch was created and reloads the lists. Typing ` dev ` creates `dev` today but announces the name with its spaces; using one trimmed local for everything fixes that as well.

I do not send creation through the uncommitted-changes dialog. A new branch presumably starts at the current commit, so the changes can simply come along, and people often create a branch precisely to hold them. Creation shares only the last step, `ApplyBranchChange`, with the other two. That step also keeps an exception from `OnBranchChanged` apart from one thrown by git. At present a failing parent callback shows up as a failed switch right after the success message, which is untrue; it now gets a message about refreshing. The callback is still raised only on success.

A test should use a fake git service and a dialog that stays open until told to finish. Changing `RepoPath` meanwhile must leave the stash, the reset, the switch and the delete on the first path. Other cases worth pinning are a throwing `GetStatus`, which must notify and never reach the switch, and a target missing from a fresh listing, which must never open the dialog.

I would also pin the messages after a failed switch for a clean tree, a stash and a discard, since the clean case must produce no extra warning. For creation, one test makes only `CreateBranch` throw and expects the form to remain open, and another makes only `SwitchBranch` throw and expects it closed with the lists read again. Together these cover every ending that is misreported today except a failing parent callback.

@@ -2,10 +2,13 @@
  * Code-behind for a Blazor pane that lists a repository's local and remote branches and lets the
  * user fetch, switch, check out remote branches, delete and create branches through IGitService.
  * LoadBranches fills the two lists. It runs on every parameter set, on Reload, after a successful
- * fetch and after a delete. Switching, remote checkout and creation do not reload the lists
- * themselves; they raise OnBranchChanged for the parent instead. Switching and remote checkout
- * share one guard: if any file is not Unmodified, a dialog asks whether to cancel, stash or
- * discard before the git call. Git failures become error notifications rather than exceptions.
+ * fetch, after a delete and when a new branch could not be switched to. Switching and remote
+ * checkout refresh the lists before they start, so that they decide on the real state of the
+ * repository. After a success they and creation raise OnBranchChanged for the parent instead.
+ * Switching and remote checkout share ChangeBranch: if any file is not Unmodified, a dialog asks
+ * whether to cancel, stash or discard before the git call. An operation that waits for a dialog
+ * stays on the repository it started with, even if RepoPath changes meanwhile. Git failures become
+ * error notifications rather than exceptions.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -28,6 +31,18 @@
         Discard
     }
 
+    /// <summary>
+    /// What PrepareWorkingTree did with uncommitted changes. Aborted means that the branch change
+    /// must not go ahead.
+    /// </summary>
+    private enum WorkingTreeOutcome
+    {
+        Aborted,
+        Clean,
+        Stashed,
+        Discarded
+    }
+
     [Inject] private ProjectService ProjectService { get; set; } = null!;
     [Inject] private ModelSessionService SessionService { get; set; } = null!;
     [Inject] private NotificationService Notifications { get; set; } = null!;
@@ -55,7 +70,7 @@
     private List<GitBranchInfo> _remoteBranches = [];
     /// <summary>
     /// Toggles the create form. It stays set when creation fails, so the typed name can be
-    /// corrected.
+    /// corrected. Once the branch exists it is cleared, even if switching to the branch fails.
     /// </summary>
     private bool _isCreating = false;
     private bool _showRemoteBranches = false;
@@ -93,10 +108,16 @@
     /// <summary>
     /// Does not call StateHasChanged, so callers outside the render lifecycle must, as Reload does.
     /// </summary>
-    private void LoadBranches()
+    private void LoadBranches() => TryLoadBranches();
+
+    /// <summary>
+    /// Does the work of LoadBranches. Returns false when there is no path or the local branches
+    /// could not be read; the user has been notified in the latter case.
+    /// </summary>
+    private bool TryLoadBranches()
     {
         // With no path, the previous lists are left as they were.
-        if (string.IsNullOrEmpty(RepoPath)) return;
+        if (string.IsNullOrEmpty(RepoPath)) return false;
         try
         {
             _localBranches = [.. GitService.GetLocalBranches(RepoPath)];
@@ -111,12 +132,14 @@
                 // No remote configured or no remote branches — not a failure
                 _remoteBranches = [];
             }
+            return true;
         }
         catch (Exception ex)
         {
             Notifications.Add($"Failed to load branches: {ex.Message}", Severity.Error);
             _localBranches = [];
             _remoteBranches = [];
+            return false;
         }
     }
 
@@ -151,56 +174,120 @@
     {
         if (string.IsNullOrEmpty(RepoPath)) return;
 
+        // RepoPath may change while the dialog is open, so the path is fixed here.
+        var repoPath = RepoPath;
+        // The lists may be older than the repository, for example after a checkout in a terminal.
+        if (!TryLoadBranches()) return;
+
         // Check if already on this branch
         var current = _localBranches.FirstOrDefault(b => b.IsCurrentRepositoryHead)?.FriendlyName;
-        // Choosing the current branch just closes the pane, without calling git.
+        // Choosing the current branch just closes the pane, without switching.
         if (current == branchName) { await OnClose.InvokeAsync(); return; }
 
-        // Check for uncommitted changes
-        var statuses = GitService.GetStatus(RepoPath).ToList();
-        if (statuses.Any(f => f.State != GitFileState.Unmodified))
-        {
-            // Passes the number of status entries returned, not just the changed ones counted by
-            // the check above.
-            var action = await ShowBranchSwitchSafetyDialog(branchName, statuses.Count);
-            if (action == BranchSwitchAction.Cancel)
-                return;
-
-            try
+        // A missing target must be noticed before any changes are stashed or discarded.
+        if (!_localBranches.Any(b => b.FriendlyName == branchName))
+        {
+            Notifications.Add($"Branch '{branchName}' no longer exists", Severity.Error);
+            return;
+        }
+
+        await ChangeBranch(
+            repoPath,
+            branchName,
+            $"Auto-stash before switching to {branchName}",
+            () => GitService.SwitchBranch(repoPath, branchName),
+            $"Switched to branch '{branchName}'",
+            "Failed to switch branch");
+    }
+
+    /// <summary>
+    /// Deals with uncommitted changes, then runs the git call. If that call fails, the user is also
+    /// told where the changes went.
+    /// </summary>
+    private async Task ChangeBranch(string repoPath, string targetBranch, string stashMessage,
+        Action change, string successMessage, string failureMessage)
+    {
+        var outcome = await PrepareWorkingTree(repoPath, targetBranch, stashMessage);
+        if (outcome == WorkingTreeOutcome.Aborted) return;
+
+        if (await ApplyBranchChange(change, successMessage, failureMessage)) return;
+
+        if (outcome == WorkingTreeOutcome.Stashed)
+            Notifications.Add($"Your changes are still in the stash as '{stashMessage}'", Severity.Warning);
+        else if (outcome == WorkingTreeOutcome.Discarded)
+            Notifications.Add("Your changes had already been discarded", Severity.Warning);
+    }
+
+    /// <summary>
+    /// Asks what to do with uncommitted changes, if there are any, and carries out the answer.
+    /// </summary>
+    private async Task<WorkingTreeOutcome> PrepareWorkingTree(string repoPath, string targetBranch, string stashMessage)
+    {
+        int changedFileCount;
+        try
+        {
+            changedFileCount = GitService.GetStatus(repoPath).Count(f => f.State != GitFileState.Unmodified);
+        }
+        catch (Exception ex)
+        {
+            // Without a status it is unknown whether there is work to protect.
+            Notifications.Add($"Failed to read uncommitted changes: {ex.Message}", Severity.Error);
+            return WorkingTreeOutcome.Aborted;
+        }
+
+        if (changedFileCount == 0) return WorkingTreeOutcome.Clean;
+
+        var action = await ShowBranchSwitchSafetyDialog(targetBranch, changedFileCount);
+        if (action == BranchSwitchAction.Cancel) return WorkingTreeOutcome.Aborted;
+
+        try
+        {
+            if (action == BranchSwitchAction.Stash)
             {
-                if (action == BranchSwitchAction.Stash)
-                {
-                    GitService.StashChanges(RepoPath, $"Auto-stash before switching to {branchName}");
-                    Notifications.Add("Changes stashed", Severity.Info);
-                }
-                else if (action == BranchSwitchAction.Discard)
-                {
-                    GitService.ResetHard(RepoPath);
-                    Notifications.Add("Changes discarded", Severity.Warning);
-                }
+                GitService.StashChanges(repoPath, stashMessage);
+                Notifications.Add("Changes stashed", Severity.Info);
+                return WorkingTreeOutcome.Stashed;
             }
-            catch (Exception ex)
-            {
-                // The message names stash or discard, whichever the user chose.
-                Notifications.Add($"Failed to {(action == BranchSwitchAction.Stash ? "stash" : "discard")} changes: {ex.Message}", Severity.Error);
-                // Returning here means the switch is never attempted while the stash or reset has
-                // failed.
-                return;
-            }
-        }
-
-        try
-        {
-            GitService.SwitchBranch(RepoPath, branchName);
-            Notifications.Add($"Switched to branch '{branchName}'", Severity.Success);
-            // The parent is notified only after SwitchBranch succeeds, so it can refresh dependent
-            // state.
+
+            GitService.ResetHard(repoPath);
+            Notifications.Add("Changes discarded", Severity.Warning);
+            return WorkingTreeOutcome.Discarded;
+        }
+        catch (Exception ex)
+        {
+            // The message names stash or discard, whichever the user chose.
+            Notifications.Add($"Failed to {(action == BranchSwitchAction.Stash ? "stash" : "discard")} changes: {ex.Message}", Severity.Error);
+            return WorkingTreeOutcome.Aborted;
+        }
+    }
+
+    /// <summary>
+    /// Runs the git call, reports how it ended and notifies the parent after a success. Returns
+    /// whether the git call succeeded.
+    /// </summary>
+    private async Task<bool> ApplyBranchChange(Action change, string successMessage, string failureMessage)
+    {
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            Notifications.Add($"{failureMessage}: {ex.Message}", Severity.Error);
+            return false;
+        }
+
+        Notifications.Add(successMessage, Severity.Success);
+        try
+        {
             await OnBranchChanged.InvokeAsync();
         }
         catch (Exception ex)
         {
-            Notifications.Add($"Failed to switch branch: {ex.Message}", Severity.Error);
-        }
+            // The branch has changed all the same, so this is not reported as a failed change.
+            Notifications.Add($"Failed to refresh after the branch change: {ex.Message}", Severity.Error);
+        }
+        return true;
     }
 
     private async Task<BranchSwitchAction> ShowBranchSwitchSafetyDialog(string targetBranch, int changedFileCount)
@@ -236,6 +323,10 @@
         if (slashIdx >= 0)
             localName = remoteBranchName[(slashIdx + 1)..];
 
+        // As in SwitchToBranch, the path is fixed and the lists are refreshed before deciding.
+        var repoPath = RepoPath;
+        if (!TryLoadBranches()) return;
+
         // Guard: don't overwrite existing local branch
         if (_localBranches.Any(b => b.FriendlyName == localName))
         {
@@ -244,53 +335,29 @@
             return;
         }
 
-        // Safety check: dirty working directory
-        var statuses = GitService.GetStatus(RepoPath).ToList();
-        if (statuses.Any(f => f.State != GitFileState.Unmodified))
-        {
-            // The dialog shows the derived local name, not the full remote name.
-            var action = await ShowBranchSwitchSafetyDialog(localName, statuses.Count);
-            if (action == BranchSwitchAction.Cancel)
-                return;
-
-            try
-            {
-                if (action == BranchSwitchAction.Stash)
-                {
-                    GitService.StashChanges(RepoPath, $"Auto-stash before checking out {localName}");
-                    Notifications.Add("Changes stashed", Severity.Info);
-                }
-                else if (action == BranchSwitchAction.Discard)
-                {
-                    GitService.ResetHard(RepoPath);
-                    Notifications.Add("Changes discarded", Severity.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                Notifications.Add($"Failed to {(action == BranchSwitchAction.Stash ? "stash" : "discard")} changes: {ex.Message}", Severity.Error);
-                return;
-            }
-        }
-
-        try
-        {
-            // The full remote name is passed on. The derived local name is used only for the guard
-            // and the messages.
-            GitService.CheckoutRemoteBranch(RepoPath, remoteBranchName);
-            Notifications.Add($"Checked out '{localName}' from remote", Severity.Success);
-            await OnBranchChanged.InvokeAsync();
-        }
-        catch (Exception ex)
-        {
-            Notifications.Add($"Failed to checkout remote branch: {ex.Message}", Severity.Error);
-        }
+        if (!_remoteBranches.Any(b => b.FriendlyName == remoteBranchName))
+        {
+            Notifications.Add($"Remote branch '{remoteBranchName}' is no longer available", Severity.Error);
+            return;
+        }
+
+        // The full remote name is passed to git. The derived local name is used only for the
+        // guard, the dialog and the messages.
+        await ChangeBranch(
+            repoPath,
+            localName,
+            $"Auto-stash before checking out {localName}",
+            () => GitService.CheckoutRemoteBranch(repoPath, remoteBranchName),
+            $"Checked out '{localName}' from remote",
+            "Failed to checkout remote branch");
     }
 
     private async Task DeleteBranch(string branchName)
     {
         if (string.IsNullOrEmpty(RepoPath)) return;
 
+        // The confirmation is for this repository, even if RepoPath changes while the box is open.
+        var repoPath = RepoPath;
         var confirmed = await DialogService.ShowMessageBoxAsync(
             "Delete Branch",
             $"Are you sure you want to delete branch '{branchName}'?",
@@ -302,7 +369,7 @@
 
         try
         {
-            GitService.DeleteBranch(RepoPath, branchName);
+            GitService.DeleteBranch(repoPath, branchName);
             // The lists are reloaded here so the deleted branch disappears, because
             // OnBranchChanged is not raised for deletes.
             LoadBranches();
@@ -331,23 +398,31 @@
         // A blank or whitespace-only name does nothing and keeps the form open.
         if (string.IsNullOrEmpty(RepoPath) || string.IsNullOrWhiteSpace(_newBranchName)) return;
 
-        try
-        {
-            // Both calls use the trimmed name, so " dev " creates and switches to "dev".
-            GitService.CreateBranch(RepoPath, _newBranchName.Trim());
-            // The switch follows creation directly, with no uncommitted-change dialog, unlike
-            // SwitchToBranch.
-            GitService.SwitchBranch(RepoPath, _newBranchName.Trim());
-            Notifications.Add($"Created and switched to branch '{_newBranchName}'", Severity.Success);
-            // The form is reset only on success. If CreateBranch throws, nothing is switched; if
-            // SwitchBranch throws, the new branch remains.
-            _isCreating = false;
-            _newBranchName = "";
-            await OnBranchChanged.InvokeAsync();
-        }
-        catch (Exception ex)
-        {
+        // Both calls and the messages use the trimmed name, so " dev " creates and switches to
+        // "dev".
+        var branchName = _newBranchName.Trim();
+        try
+        {
+            GitService.CreateBranch(RepoPath, branchName);
+        }
+        catch (Exception ex)
+        {
+            // The form stays open with the typed name, and nothing is switched.
             Notifications.Add($"Failed to create branch: {ex.Message}", Severity.Error);
-        }
+            return;
+        }
+
+        // The branch exists from here on, so the form is done even if the switch fails.
+        _isCreating = false;
+        _newBranchName = "";
+
+        // The switch follows creation directly, with no uncommitted-change dialog, unlike
+        // SwitchToBranch.
+        var switched = await ApplyBranchChange(
+            () => GitService.SwitchBranch(RepoPath, branchName),
+            $"Created and switched to branch '{branchName}'",
+            $"Created branch '{branchName}', but failed to switch to it");
+        // OnBranchChanged is not raised after a failed switch, so the new branch is listed here.
+        if (!switched) LoadBranches();
     }
 }
